Plot 10 spells out its save key eight times when it loads the bed states at start. The tap handler then rebuilds the same key on its own when it reloads them. If the key name is ever changed in one place and not the other, the plot quietly reads a different slot. I want the key built in one place and used by both reads, with the saved data and behaviour unchanged.

Today `Start` fills `sttSave` with eight separate `PlayerPrefs.GetInt` calls on the literals "sttSV10.0" through "sttSV10.7". `OnMouseDown` reads the same slots again in a loop, building each key as "sttSV10." + f. The key prefix is therefore written nine times in two different styles. Only bed 0 decides `trangthai`, but every slot feeds `stt` and from there the beds and `ControllerGame`. A typo in any one of the eight literals would send one bed to the wrong save slot, and nothing would point at it. The tap branch also opens with `else if (trangthai)` right after `if (!trangthai)`, which tests a condition that cannot be false at that point.

I want one small private method, `DocLo`, that takes a bed index and returns the stored value for "sttSV10." + index, plus a constant `soLo` for the eight beds. `Start` then loops up to `soLo` and fills `sttSave`. `OnMouseDown` calls `DocLo` inside the loop it already has.

I don't want to drive the `Start` loop by `sttSave.Length`. Today `Start` writes exactly indices 0 to 7. A longer inspector array keeps its extra values, and a shorter one throws. Looping to a fixed eight keeps that behaviour exactly. The existing comment about both arrays needing eight entries stays true. `OnMouseDown` keeps its `stt.Length` bound as it stands.

The `ControllerGame.s0` … `s7` assignments stay as they are. They are separate static fields, and folding them into a loop would need reflection or a change to `ControllerGame`, which is outside this file. The redundant `else if (trangthai)` becomes a plain `else`. That keeps the same branch selection, because `trangthai` is a bool already tested just above. I keep the order of `BangChonHoa.SetActive` and `ControllerGame.indexdat = 9` as it is in the empty-plot branch. Setting the index before activating the picker could change what the picker sees when it enables, and the task doesn't ask for that.

The stored format is unchanged. For index 3, "sttSV10." + 3 gives "sttSV10.3", the same string the old literal used, so existing saves load as before. For example, with saved values sttSV10.0 = 2 and sttSV10.3 = 1 and nothing else, the present lines produce `sttSave` = {2,0,0,1,0,0,0,0} and `trangthai` = true. The new loop produces the same array and the same state. A tap then sets `ControllerGame.s0` = 2 and `s3` = 1 in both versions. With no saves at all, every read returns 0, `trangthai` is false, and the plot shows `anhdat[0]` either way.

A test should save distinct values in all eight slots and check that after `Start` each `sttSave[i]` matches its slot. After a tap, `s0` to `s7` should match as well. Saving only slot 0 as 2 should still mark the plot planted.

@@ -19,18 +19,22 @@
 	public int idloaihoa;
 	public GameObject BangChonHoa;
 
+	const int soLo = 8;
+
+	// Saved state of one bed of this plot.
+	int DocLo(int i)
+	{
+		return PlayerPrefs.GetInt("sttSV10." + i);
+	}
+
 	void Start ()
 	{
 		idloaihoa = PlayerPrefs.GetInt("hoatrongdat10");
 		
-		sttSave [0] =  PlayerPrefs.GetInt("sttSV10.0");
-		sttSave [1] =  PlayerPrefs.GetInt("sttSV10.1");
-		sttSave [2] =  PlayerPrefs.GetInt("sttSV10.2");
-		sttSave [3] =  PlayerPrefs.GetInt("sttSV10.3");
-		sttSave [4] =  PlayerPrefs.GetInt("sttSV10.4");
-		sttSave [5] =  PlayerPrefs.GetInt("sttSV10.5");
-		sttSave [6] =  PlayerPrefs.GetInt("sttSV10.6");
-		sttSave [7] =  PlayerPrefs.GetInt("sttSV10.7");
+		for(int f = 0 ; f<soLo ; f++)
+		{
+			sttSave[f] = DocLo(f);
+		}
 		// Only bed 0 decides the state: an unsaved key reads 0 and leaves the plot empty, while a
 		// saved 2 marks it planted.
 		if(sttSave[0]>=2)
@@ -84,7 +88,7 @@
 			BangChonHoa.SetActive (true);
 			ControllerGame.indexdat = 9;
 		} 
-		else if (trangthai) 
+		else
 		{
 			ControllerLoaiHoa.mahoa = idloaihoa;
 			Application.LoadLevel ("ThuHoach");
@@ -92,7 +96,7 @@
 			// A bed that regrew in this load has saved its new state since Start.
 			for(int f = 0 ; f<stt.Length ; f++)
 			{
-				stt[f] = PlayerPrefs.GetInt("sttSV10." + f);
+				stt[f] = DocLo(f);
 			}
 			ControllerGame.s0 = stt [0];
 			ControllerGame.s1 = stt [1];
